Recargar in the level synchronisation window throws away the user's place. It always goes back to the first linked model, even when another one was being reviewed, and every ticked row comes back unticked. Anyone who reloads halfway through a long review has to find the link again and repeat the choices.

Reloading should stay on the same linked model while it still exists, and keep ticked the rows that return with the same status and can still be fixed. If that link is gone, the window should start on the first one with nothing ticked. Picking another link by hand should still start clean.

Cargar builds a fresh list of links, hands it to CmbVinculo and then sets SelectedIndex to 0 whenever the list has any entry, or to -1 when it is empty. It never looks at what was selected before. That is right when the window opens, but the header comment says Recargar runs the same method, so a reload also lands on the first link, whichever one the user was working on.

The ticks go for a different reason. Comparar replaces _filas with newly built FilaDiff objects, and Elegido is a plain automatic property that starts as false. Nothing carries the old values across. A reload therefore loses two things, and fixing only the link would still leave the user ticking everything again.

There is a trap in the order of events. Replacing ItemsSource on the combo box drops the current selection, which raises SelectionChanged, and Vinculo_Cambiado answers by calling Comparar. With no selected item, that comparison sets _filas to an empty list. Setting the index then raises the event again, and Cargar finally calls Comparar itself. If I read the ticks at the end of Cargar as it stands, there would be none left to read.

So I want Cargar to be the only one that compares while it swaps the list. A boolean field, _cargando, is true during the two combo box assignments, and Vinculo_Cambiado returns at once while it is set. I clear it in a finally block, because a flag left on after an exception would leave the combo box silently dead. As a side benefit, a reload makes one comparison where it now goes through several, and the final list still comes from the explicit call at the end.

The previous link has to be read before ItemsSource is assigned, for the same reason. I keep its ElementId and not its position or its name. A position shifts when a link is added or removed, and a name may not tell two instances of the same linked file apart. FindIndex over the new list with object.Equals gives the new position, or -1 when the link is no longer there. On a first load nothing is selected, the stored id is null, no entry matches, and the old rule of first entry or -1 applies.

For the rows I need an identity that survives rebuilding, since the objects themselves do not. The type text, the name and the status together do that. The status matters: a tick on a missing level means bring it in, while a tick on one that differs means adjust it. If a row moves from Falta to Difiere between two loads, carrying the tick over would agree to an action the user never chose, so the key deliberately stops matching.

I considered keeping the old FilaDiff objects and swapping the item inside each one, but Origen is read-only and rows can appear or vanish, so that turns into a merge. Collecting the ticked keys in a hash set and applying them to the new rows is smaller and leaves Comparar building its list as it does today. The set goes in as an optional argument that defaults to null, so any bare call to Comparar keeps its meaning and starts with nothing chosen. Vinculo_Cambiado is one such call, and the handler that applies the chosen fixes probably makes another.

Ticks are carried over only when the same link is found again. Levels in different linked models often share names, so a set gathered against one link could easily match rows from another. When the search gives -1, Cargar passes null and the fallback link opens clean. When ticks are restored, I also require SePuedeArreglar, so that a row which has stopped being fixable does not come back selected.

Take two links, A and B, with B selected. "Nivel 2" is Falta and ticked, and "Nivel 3" is Difiere and ticked. Someone corrects "Nivel 3" in the model and the user reloads. Under the present lines SelectedIndex becomes 0, the window shows A, and every Elegido is false. Under the new lines the search gives 1, B stays selected, "Nivel 2" is still Falta and keeps its tick provided it can still be fixed, and "Nivel 3" comes back as Igual, so its key is not in the set and it is unticked.

Now suppose A is removed from the model before the reload. B moves to position 0, the search gives 0, and both link and ticks hold. If B is the one removed, the search gives -1, the index falls back to 0, and A appears with nothing ticked. If both are gone, the index is -1 and Comparar produces an empty list, as it does now.

One limit remains: two rows with the same type text, name and status would share a key, so ticking one would bring both back ticked. Level names are unique within a Revit document, so I do not expect this, but it still has to be checked against what the collector returns. Restoring happens before Refrescar, because that call hands _filas to the screen and the header ties the Ejecutar button to the chosen rows; doing it afterwards would leave the boxes and the button stale. The counters depend on status and not on ticks, so Marcar needs nothing new.

A test should pin down four things: a reload with the second link selected stays on it; a ticked, fixable row with an unchanged status stays ticked, while one whose status changed does not; a vanished link leads to the first one with no ticks; and picking another link by hand after a reload still compares, which proves the flag is released. The constructor signature does not change, so the command that opens the window with uiApp is unaffected. The header comment and the summaries on Cargar and Comparar need new wording, since the old text would no longer tell the whole story.

@@ -3,7 +3,8 @@
  * differences to fix. Every compared item is wrapped in a FilaDiff. All counts, colours and check
  * boxes read from the _filas list. Check boxes bind TwoWay to FilaDiff.Elegido, and the Ejecutar
  * button is enabled only while at least one row is chosen. Changing the linked model in the combo
- * box runs Comparar, and Recargar runs Cargar.
+ * box runs Comparar, which starts with nothing chosen. Recargar runs Cargar, which stays on the same
+ * linked model and keeps the ticks of the rows that come back with the same status.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// it.
         /// </summary>
         private List<FilaDiff> _filas = new List<FilaDiff>();
+        /// <summary>
+        /// True while Cargar swaps the list of the combo box. The selection changes raised by that
+        /// swap must not run Comparar, because it would empty _filas before the ticks are read.
+        /// </summary>
+        private bool _cargando;
 
         public SincronizarNivelesEjesWindow(UIApplication uiApp)
         {
@@ -105,27 +111,66 @@
 
         private void Vinculo_Cambiado(object sender, SelectionChangedEventArgs e)
         {
+            // Cargar makes its own comparison once the list is in place.
+            if (_cargando) return;
             Comparar();
         }
 
-        /// <summary>Lista los vínculos del modelo en el desplegable y compara con el primero.</summary>
+        /// <summary>
+        /// Lista los vínculos del modelo en el desplegable y compara con el que ya estaba elegido,
+        /// conservando las casillas marcadas; si ya no existe, compara con el primero.
+        /// </summary>
         private void Cargar()
         {
             List<ElementChoice> vinculos = _doc == null
                 ? new List<ElementChoice>()
                 : new FilteredElementCollector(_doc).OfClass(typeof(RevitLinkInstance))
                     .Select(v => new ElementChoice { Id = v.Id, Nombre = v.Name }).ToList();
-            CmbVinculo.ItemsSource = vinculos;
-            CmbVinculo.SelectedIndex = vinculos.Count > 0 ? 0 : -1;
-            Comparar();
-        }
-
-        /// <summary>Niveles y ejes del vínculo elegido frente a los de aquí.</summary>
-        private void Comparar()
+            // Read before the list is replaced, because replacing it clears the selection. On the
+            // first load nothing is selected yet, so no link matches.
+            ElementId? idPrevio = CmbVinculo.SelectedItem is ElementChoice previo ? previo.Id : null;
+            int mismo = vinculos.FindIndex(v => object.Equals(v.Id, idPrevio));
+
+            _cargando = true;
+            try
+            {
+                CmbVinculo.ItemsSource = vinculos;
+                CmbVinculo.SelectedIndex = mismo >= 0 ? mismo : (vinculos.Count > 0 ? 0 : -1);
+            }
+            finally
+            {
+                _cargando = false;
+            }
+
+            // The ticks only make sense against the link they were made for: another link can have
+            // levels with the same names.
+            Comparar(mismo >= 0 ? MarcasActuales() : null);
+        }
+
+        /// <summary>Claves de las filas que están marcadas ahora mismo.</summary>
+        private HashSet<(string Tipo, string Nombre, MatchStatus Estado)> MarcasActuales()
+        {
+            return new HashSet<(string Tipo, string Nombre, MatchStatus Estado)>(
+                _filas.Where(f => f.Elegido).Select(f => f.Clave));
+        }
+
+        /// <summary>
+        /// Niveles y ejes del vínculo elegido frente a los de aquí. Sin <paramref name="marcas"/>
+        /// no queda nada marcado; con ellas se vuelven a marcar las filas que coinciden.
+        /// </summary>
+        private void Comparar(HashSet<(string Tipo, string Nombre, MatchStatus Estado)>? marcas = null)
         {
             _filas = _doc != null && CmbVinculo.SelectedItem is ElementChoice vinculo
                 ? LinkClearanceCollector.CollectLinkClearances(_doc, vinculo.Id).Select(i => new FilaDiff(i)).ToList()
                 : new List<FilaDiff>();
+            if (marcas != null)
+            {
+                foreach (FilaDiff fila in _filas)
+                {
+                    // A row that can no longer be fixed loses its tick even if its key matches.
+                    fila.Elegido = fila.SePuedeArreglar && marcas.Contains(fila.Clave);
+                }
+            }
             Refrescar();
             Marcar();
         }
@@ -178,6 +223,13 @@
 
             public bool Elegido { get; set; }
             public bool SePuedeArreglar => Origen.SePuedeArreglar;
+
+            /// <summary>
+            /// Identifies the row across two comparisons with the same link. The status is part of
+            /// it because a tick on a missing item and one on a differing item ask for different
+            /// fixes.
+            /// </summary>
+            public (string Tipo, string Nombre, MatchStatus Estado) Clave => (TipoTexto, Nombre, Origen.Estado);
 
             public string TipoTexto => Origen.TipoTexto;
             public string Nombre => Origen.Nombre;
